Dynamic reports can be asked for the message date, delivery date, printout date, local entry approval date and prescription type, but the formatted output for these five columns is always empty text, even when the row holds a value. Users therefore get a blank column and cannot tell it from missing data.

Show the four dates in the same localised short form as the entry date, and show the prescription type as the type name held on the row. Where a row has no such date or type, the cell must stay empty. All other columns keep their present output.

GetFormattedColumnValues decides what each requested column prints through one switch, and any column without a case of its own lands in the default branch, which sets res to string.Empty. GenDate, DeliveryDate, PrintoutDate, LocalEntryApprovalDate and PrescriptionType have no case there, so they print nothing whatever the entity holds. The cause is simply that the switch never reads the matching fields. The result looks like an ordinary empty cell, which makes it misleading: a reader of the report takes it as a prescription without a delivery or printout date.

The fields themselves are probably filled before formatting, by the step that computes column values from the stored message. I rely on that order and do not want the formatter to start computing anything. Its cases only turn entity fields into text, as the Draft, EntryDate and PatientId cases show, and the new ones should do the same. If the computing step has not run for a row, the honest answer is still an empty cell.

For the date text I use I18N.ShortDate, because that is what EntryDate and FirstPresription print with. A plain ToString would bring in a time of day and a different layout beside those columns. The four new dates then look like the entry date in the same report, which is what somebody comparing them expects.

The awkward part is an unset date. RecallDate and TreatmentStopDate test HasValue before they format, while EntryDate passes its value straight on. The new dates need the careful form, since a delivery date or an approval date naturally applies to only some prescriptions. I also have to allow for a field that is a plain DateTime: it cannot be null, and when nobody has written it, it holds DateTime.MinValue. Formatting that would print a day in the year 1, which is worse than the blank we have now.

So I put the rule in one small private helper, FormatMessageDate, which takes a DateTime? and returns empty text both for null and for DateTime.MinValue. A plain DateTime converts implicitly to the nullable parameter, so the same call suits either kind of field. Repeating the RecallDate conditional four times is the obvious alternative, but it covers only the null case and would spread the year 1 rule over four places. I leave RecallDate and TreatmentStopDate with their own conditionals, because nothing about their output is wrong and the task asks for the other columns to stay as they are.

The prescription type is simpler. The case assigns data.PrescriptionTypeValue directly, just as PatientId assigns data.IdentityValue. I print the type name as it stands on the row and do not translate it: I know of no localised texts for these names, and inventing some here would be a separate decision. A null value goes the same way as a null IdentityValue does today, so it needs no treatment of its own; that the method turns such nulls into empty text further down is something I still have to check.

Take a row whose GenDate is 8 October 2013 and whose PrescriptionTypeValue is "Vaccines". Under the present switch both columns reach the default branch and both print "". With the new cases GenDate prints whatever I18N.ShortDate gives for 8 October 2013, and PrescriptionType prints "Vaccines". The time of day in GenDate plays no part in the decision, because the helper compares the whole value with DateTime.MinValue only.

Now take a row whose DeliveryDate was never set. If the field is nullable, the helper receives null, HasValue is false and the cell is "". If the field is a plain DateTime, the helper receives DateTime.MinValue and again returns "". Both match what the column prints today, so only rows that really carry a date change. The default branch stays for everything else, and I note there that SortedStrength is one such column: its name suggests an ordering value more than something to read, so I leave it blank on purpose and say so, otherwise the next reader may take it for the same oversight.

Anyone who already asks for these five columns will see text where there was none, and that is the point of the change. Nothing has to change in how the provider is built or called: the method signatures stay put, and the message column tests, which construct the provider with several null services, keep compiling. The new cases use no injected service either, only the shared I18N instance and the entity, so they work with such a sparsely built provider.

A test should fill an entity with a known date in each of the four fields, request the four columns and compare each TypedValue with I18N.ShortDate of that date. Different dates per field matter, because a case that reads the wrong field would otherwise pass. A second test should leave the dates unset and expect empty text, which pins the year 1 rule. A third should set PrescriptionTypeValue and expect it back unchanged, and request SortedStrength to confirm that it still prints nothing.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted column values.
+        /// Gets the formatted column values. Dates taken from the row's message are printed as
+        /// localised short dates, and as empty text when the row has no such date.
         /// </summary>
         /// <param name="reportId">The report id.</param>
         /// <param name="rowData">The row data.</param>
@@ -165,6 +166,11 @@
                         // null list prints no.
                         res = deliveries != null && deliveries.Count > 0 ? I18N.UiYes : I18N.UiNo;
                         break;
+                    case ReportColumn.DeliveryDate:
+                        // Not every prescription has a delivery date, so an unset one prints as
+                        // empty text.
+                        res = FormatMessageDate(data.DeliveryDate);
+                        break;
                     case ReportColumn.Draft:
                         res = data.IsDraft.GetValueOrDefault(false) ? I18N.UiYes : I18N.UiNo;
                         break;
@@ -177,6 +183,14 @@
                     case ReportColumn.FirstPresription:
                         res = I18N.ShortDate(data.InstitutedDate);
                         break;
+                    case ReportColumn.GenDate:
+                        res = FormatMessageDate(data.GenDate);
+                        break;
+                    case ReportColumn.LocalEntryApprovalDate:
+                        // Only some prescriptions are approved locally; the others print as empty
+                        // text.
+                        res = FormatMessageDate(data.LocalEntryApprovalDate);
+                        break;
                     case ReportColumn.Locked:
                         res = data.IsLocked ? I18N.UiYes : I18N.UiNo;
                         break;
@@ -185,6 +199,14 @@
                         break;
                     case ReportColumn.PatientId:
                         res = data.IdentityValue;
+                        break;
+                    case ReportColumn.PrescriptionType:
+                        // The type name is printed as it is held on the entity, without
+                        // translation.
+                        res = data.PrescriptionTypeValue;
+                        break;
+                    case ReportColumn.PrintoutDate:
+                        res = FormatMessageDate(data.PrintoutDate);
                         break;
                     case ReportColumn.RecallDate:
                         res = data.RecalledRfDate.HasValue ? I18N.ShortDate(data.RecalledRfDate.Value) : string.Empty;
@@ -254,6 +276,8 @@
                         res = data.TreatmentStopDate.HasValue ? I18N.ShortDate(data.TreatmentStopDate.Value) : string.Empty;
                         break;
                     default:
+                        // Columns without a display text of their own, such as SortedStrength,
+                        // print as empty text.
                         res = string.Empty;
                         break;
                 }
@@ -265,6 +289,23 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats a date taken from the row's message as a localised short date.
+        /// </summary>
+        /// <param name="date">The date, or null when the row has none.</param>
+        /// <returns>The short date, or empty text when the date is not set.</returns>
+        private static string FormatMessageDate(DateTime? date)
+        {
+            // A date field that was never written can hold DateTime.MinValue instead of null, and
+            // that must not be printed as a real date.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return I18N.ShortDate(date.Value);
         }
 
         public List<Tuple<DynamicReportsViewEntity, List<Delivery>>> GetComputedColumnValues(Guid reportId, IEnumerable<Tuple<DynamicReportsViewEntity, List<Delivery>>> data, IList<ReportColumn> columns)
